A drawing property's config records which tab types it belongs to and which it conflicts with, but it only hands out the raw arrays. Every tab page that wants to know whether a property is its own has to walk the array itself, and anyone checking conflicts must remember that the conflict array is often null.

Let a config answer these questions directly: does it belong to a given tab type, does it conflict with a given tab type, and does it conflict with any of several. A config without conflict tabs should simply conflict with nothing. Existing constructors and properties must keep working as they do.

The config keeps two arrays of tab types, TabType for the tabs a property belongs to and ConflictTabTypes for the tabs it conflicts with. Both are plain auto-properties, so all a caller can do is fetch an array and search it. The class holds the facts but cannot answer the obvious questions about them.

That cost already shows in the program. The color style, intervals, splits settings and text tab pages each run their own foreach over a config's TabType. The bodies of those loops still have to be checked before any of them is moved over, so I leave the callers alone and only give them something better to call.

The conflict side is more awkward than the membership side. The three-argument constructors assign null to ConflictTabTypes, and the longer ones default conflictTabs to null, so null is the ordinary state of a config that has no conflicts. A caller that copies the foreach habit from TabType to ConflictTabTypes gets a NullReferenceException on such a config. The meaning of that null is also not written down beside the property, so I want it stated there and on the single-tab constructor that accepts conflictTabs.

I settle on three public methods. BelongsTo takes one tab type and looks in TabType, ConflictsWith takes one and looks in ConflictTabTypes, and ConflictsWithAny takes a sequence and returns true at the first conflict it meets. The first two go through one private helper that treats a null array as empty and otherwise uses Array.IndexOf, and the third calls ConflictsWith, so the null rule lives in exactly one spot. The sequence parameter is an IEnumerable, which means an array such as another config's TabType or a list of tabs already in use can be passed as it is. This needs the System and System.Collections.Generic imports.

The alternative the code suggests is to replace null with an empty array in the constructors. That would make a foreach safe, but it changes what ConflictTabTypes returns today, and some code may well compare it with null. It would also not hold, because the setter is public and can put null back at any time. I also decide against a single method that combines belonging and conflict into one verdict on whether to show a property: how a tab page weighs a conflict is its own decision, and this class should report the facts without guessing the policy.

Take a config for SplitsLabelsFont built with three arguments and TabType.ColorFill. Today it gives a one-element TabType and a null ConflictTabTypes, and the caller does the rest. With the new methods, BelongsTo(TabType.ColorFill) is true, BelongsTo(TabType.PenFill) is false, and ConflictsWith is false for every tab type. Now take a config that belongs to ColorFill and has PenFill as its only conflict tab. ConflictsWithAny over Create_Base_On_Object and PenFill returns true, while over Create_Base_On_Object alone it returns false, as it does for an empty sequence.

The array constructors keep the caller's arrays by reference, and the one with three parameters already warns that later changes show through TabType. Since the methods read the properties on each call and store nothing, they follow such changes too, and they follow a newly assigned array as well. I extend that warning to mention BelongsTo and put a matching remark in the longer array constructor, where the conflict array is shared in the same way.

One case I deliberately leave strict is a null sequence passed to ConflictsWithAny, which fails in the foreach. A null stored array has a clear meaning here, whereas a null argument is most likely a mistake in the caller, and answering false would hide it. Nothing else visible to callers moves: constructor signatures, assigned values and the property types all stay, so existing calls keep compiling and keep getting the same objects.

A test should pin down membership for a single-tab config and for one with several tabs, and a false answer from both conflict methods when no conflict tabs are given. It should also cover a hit on the last item of the sequence, an empty sequence, and an array altered after construction, with BelongsTo reflecting the altered content. Asserting that ConflictTabTypes is still null after the three-argument constructor would guard the behavior I am choosing to keep.

@@ -2,8 +2,11 @@
  * Holds the settings for one editable drawing property: its property name, display text, the tab
  * types it belongs to, the tab types it conflicts with, an optional tag and a PenMapper.
  * Single-tab constructors wrap the value in a one-element array, so single and multiple tabs are
- * stored the same way.
+ * stored the same way. BelongsTo, ConflictsWith and ConflictsWithAny answer questions about those
+ * tabs, so callers need not search the arrays themselves.
  */
+using System;
+using System.Collections.Generic;
 using TickerChartLib;
 using RalreVel.TickerDrawing.TechnicalDrawing;
 
@@ -18,6 +21,9 @@
         public string PropertyName { get; set; }
         public string Text { get; set; }
         public TabType[] TabType { get; set; }
+        /// <summary>
+        /// Null when the property conflicts with no tab type.
+        /// </summary>
         public TabType[] ConflictTabTypes { get; set; }
         public object Tag { get; set; }
 
@@ -35,6 +41,9 @@
             ConflictTabTypes = null;
         }
 
+        /// <summary>
+        /// Leaving conflictTabs null means the property conflicts with no tab type.
+        /// </summary>
         public DrawingPropertyConfig(string propertyName,
                                      string text,
                                      TabType types,
@@ -55,7 +64,7 @@
             PropertyName = propertyName;
             Text = text;
             // The caller's array is stored by reference, so later changes to it show through
-            // TabType.
+            // TabType and BelongsTo.
             TabType = types;
             ConflictTabTypes = null;
         }
@@ -68,9 +77,45 @@
         {
             PropertyName = propertyName;
             Text = text;
+            // Both arrays are stored by reference, so the tab queries follow later changes to them.
             TabType = types;
             ConflictTabTypes = conflictTabs;
             Tag = tag;
         }
+
+        /// <summary>
+        /// Tells whether the given tab type is one of those the property belongs to.
+        /// </summary>
+        public bool BelongsTo(TabType tab)
+        {
+            return Contains(TabType, tab);
+        }
+
+        /// <summary>
+        /// Tells whether the property conflicts with the given tab type.
+        /// </summary>
+        public bool ConflictsWith(TabType tab)
+        {
+            return Contains(ConflictTabTypes, tab);
+        }
+
+        /// <summary>
+        /// Tells whether the property conflicts with at least one of the given tab types.
+        /// </summary>
+        public bool ConflictsWithAny(IEnumerable<TabType> tabs)
+        {
+            foreach (TabType tab in tabs)
+            {
+                if (ConflictsWith(tab))
+                    return true;
+            }
+            return false;
+        }
+
+        // A null array counts as empty.
+        private static bool Contains(TabType[] tabs, TabType tab)
+        {
+            return tabs != null && Array.IndexOf(tabs, tab) >= 0;
+        }
     }
 }
